The entity's mapping is spread across unstated conventions and repeated literals. The 100-character column type for BusinessKey and ErrorCode is written out twice. The two ProjectMethodBinding relationships only work because the key properties happen to match the navigation names, and a comment exists just to warn about that. The mapping should state each fact once, on the properties it concerns, so that a rename or a retyped column cannot quietly change the model. The schema must stay exactly as it is.

The class maps two short text columns, BusinessKey and ErrorCode, and each carries its own `[Column(TypeName = "varchar(100)")]`. The literal is the same in both places, but nothing ties the two together. If someone widens one, or mistypes it as "varchar(10)", the other keeps its old size and the model changes silently. Both attributes need a compile-time constant, so a private const string on the class can hold the type. Both attributes can then name that const. The const stays private, so nothing new becomes visible to other code.

The relationships are the larger source of fragility. ExecutionResult has two navigations of type ProjectMethodBinding, and the only thing linking each one to its key is EF Core's naming convention. TargetProjectMethodBinding finds TargetProjectMethodBindingId because the names line up. The doc comment on the ID properties exists to explain that coupling. Take a rename of TargetProjectMethodBindingId to TargetBindingId. Under the current lines the convention no longer matches, so EF probably adds a shadow foreign key for the navigation, and TargetBindingId becomes an ordinary int column. The compiler gives no hint of this. A `[ForeignKey(nameof(TargetProjectMethodBindingId))]` on the navigation states the link directly. Because it goes through nameof, a rename updates the attribute or fails to compile. It cannot produce a second column.

I considered putting the attribute on the ID properties instead, naming the navigation. Putting it on the navigation reads better, because the navigation is where the ambiguity lives: two navigations of one type. The fluent API in the context is another option, but it would move this knowledge away from the entity, and the file already relies on data annotations for keys and column types. ProjectMethod and ProjectMethodBindingCallback depend on the same convention, through ProjectMethodID and ProjectMethodBindingCallbackID. They get the same treatment, so every navigation in the class declares its key the same way and none is left on implicit matching. The System.ComponentModel.DataAnnotations.Schema namespace is already imported for Column and DatabaseGenerated, so ForeignKey needs no new using.

Once the attributes exist, the summary on the ID properties has to change. It currently says the names are how the convention separates the relationships, and that will no longer be the mechanism. It should say the navigations name their keys explicitly. The BusinessKey comment about the database refusing longer keys stays true, since the column is still varchar(100). I will point it at the shared constant so a reader can see where the cap is defined.

The edge cases are about not changing the schema. The foreign key columns keep the same names and types. ProjectMethodBindingCallbackID stays a nullable int, so that relationship stays optional. Constraint and index names are built from the same property names, so they should come out identical. A 120-character BusinessKey is rejected on save today, and it still will be afterwards, because the column type string is unchanged. If ProjectMethodBinding declares inverse collections, their pairing probably still needs checking, but these attributes only fix the dependent side, and it already resolves to the same keys.

The test should pin down that the model is unchanged. Adding a migration after the change should produce empty Up and Down methods, and the model snapshot should match. It is also worth asserting, through the built model's metadata, that TargetProjectMethodBinding and SourceProjectMethodBinding each resolve to their own ID property, and that BusinessKey and ErrorCode both report the column type varchar(100).

@@ -13,14 +13,20 @@
 {
     public class ExecutionResult : IEntity
     {
+        /// <summary>
+        /// Column type shared by the short text columns (BusinessKey and ErrorCode); the database
+        /// caps both at 100 characters.
+        /// </summary>
+        private const string ShortTextColumnType = "varchar(100)";
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key]
         public long ResultID { get; set; }
         public int ProjectMethodID { get; set; }
 
         /// <summary>
-        /// Two navigations point at ProjectMethodBinding; these ID names match
-        /// TargetProjectMethodBinding and SourceProjectMethodBinding below, which is how EF Core
-        /// convention tells the two relationships apart.
+        /// Two navigations point at ProjectMethodBinding; each navigation below names its key
+        /// property with ForeignKey, so the relationships do not depend on these names matching
+        /// the navigation names by convention.
         /// </summary>
         public int TargetProjectMethodBindingId { get; set; }
         public int SourceProjectMethodBindingId { get; set; }
@@ -28,9 +34,10 @@
         public int? JobAndObjectMappingID { get; set; }
         public string TransactionID { get; set; }
         /// <summary>
-        /// varchar(100) caps the length, so the database refuses a longer business key on save.
+        /// ShortTextColumnType (varchar(100)) caps the length, so the database refuses a longer
+        /// business key on save.
         /// </summary>
-        [Column(TypeName = "varchar(100)")]
+        [Column(TypeName = ShortTextColumnType)]
         public string BusinessKey { get; set; }
 
         public MongoEntityTypeEnum EntityName { get; set; }
@@ -43,15 +50,19 @@
         /// </summary>
         public string RequestJson { get; set; }
         public string ResponseJson { get; set; }
-        [Column(TypeName = "varchar(100)")]
+        [Column(TypeName = ShortTextColumnType)]
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public bool OffSystemTransfer { get; set; }
         public string RefferalLink { get; set; }
         public int? ProjectMethodBindingCallbackID { get; set; }
+        [ForeignKey(nameof(ProjectMethodID))]
         public virtual ProjectMethod ProjectMethod { get; set; }
+        [ForeignKey(nameof(TargetProjectMethodBindingId))]
         public virtual ProjectMethodBinding TargetProjectMethodBinding { get; set; }
+        [ForeignKey(nameof(SourceProjectMethodBindingId))]
         public virtual ProjectMethodBinding SourceProjectMethodBinding { get; set; }
+        [ForeignKey(nameof(ProjectMethodBindingCallbackID))]
         public virtual ProjectMethodBindingCallback ProjectMethodBindingCallback { get; set; }
     }
 }
